When one of the slider drags in the panel tests lands on the wrong value, the failure says only that the expected number differs from the actual one. It does not say where the slider started, which slider moved, or where along the control the drag was aimed. Each drag test in this class should write that story to the test output: the slider's name, its value before the drag, its value after, and the x position the drag ran to. Then a failing run points straight at a clamping, range or hit-testing problem. No existing check may change.

Every drag in these tests follows the same pattern. A call to User.Drag runs from x = 0 to a target, which is the control's Width + 50 to pin the upper bound, or Width / 2 for the brightness midpoint. An assertion on Value comes next. TeWb, TeLed, TeBrightness, TzColorCurves, TeLineWidth and Te on PropertyControl all work this way. When Assert.Equal(6500, param.TeWb.Value) fails, xUnit reports the expected and actual integers and nothing else.

Three different faults would look the same from that message. The slider may never have moved. It may have moved but been clamped to a wrong maximum. Or the drag may have hit the wrong spot because Width was not what the test assumed, for example 0 on a control that has never been laid out. Only the value before the drag and the target x separate these cases, and the tests throw both away. The midpoint check on TeBrightness is even vaguer. Assert.InRange reports the bounds 1 and 99 and the actual value, but not the start value or how wide the control was.

xUnit has a channel built for this, ITestOutputHelper. A constructor that takes it is injected per test, and anything written to it appears with that test's result, or only on failure depending on the runner. That is better than Console output, which xUnit does not capture. It is also better than assertion messages. Assert.Equal for integers has no message overload, and bending the checks into Assert.True(x == y, msg) would weaken their failure text. That counts as loosening the checks, which I want to avoid. So the class gets a readonly field, a constructor that stores the helper, and a small private method. The method writes the slider name, the value before, the value after and the drag target in one line. The import Xunit.Abstractions comes with it, because that is where ITestOutputHelper lives in xUnit 2.

The helper takes its values as object. The tests compare Value with int literals and pass Width arithmetic to User.Drag, so these are almost certainly ints. Still, taking object keeps the helper independent of the exact property types on these panel classes, and WriteLine's format overload boxes them anyway. Before each drag I capture Value into a local of type object. For TeWb and TeLineWidth the start is already pinned by an assertion, to 2800 and 3. There I pass the literal rather than adding a redundant read, which also keeps the log honest about what was asserted.

Each call site logs immediately after User.Drag and before the assertion that may fail. A failing assertion ends the test, so the log line has to be written first to be there when it is needed. The drag target logged is the exact expression passed to User.Drag, such as param.TeWb.Width + 50 or param.TeBrightness.Width / 2, so the output matches what was really sent.

Take the TeWb case on a control 200 pixels wide. Today a clamp at 6000 produces only "Expected: 6500, Actual: 6000". With the new lines the output also carries "TeWb: 2800 -> 6000 after a drag to x = 250", which shows at once that the slider moved and stopped short. If Width were 0, the line would read "TeWb: 2800 -> 2800 after a drag to x = 50", which points at layout and not at the range.

I leave the other assertions alone. Checkbox, list and image checks are not drags, and their xUnit messages already carry both sides of the comparison. The colour-picker check compares two Colors through Assert.NotEqual, which prints both. Every existing assertion stays exactly as it is, in the same order and with the same expected values, and no comment becomes false. The header still describes the checks accurately.

There are edge cases to weigh. ITestOutputHelper is constructed per test, so the field is safe under xUnit's one-instance-per-test model. Writing to it from the test thread is fine. The tests still pass or fail on exactly the same conditions as before. To confirm the change, I would check that each of the four drag tests emits one line per drag, three for the VideoParam slider test and one each elsewhere. I would also check that temporarily breaking an expected value shows the log line next to the failure.

@@ -9,11 +9,25 @@
 using System.Drawing;
 using Veltetec.oComponent;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Veltetec.oTool.Tests
 {
     public class PanelTests
     {
+        private readonly ITestOutputHelper output;
+
+        public PanelTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes where a slider started, where it ended and where the drag was aimed, so a failed
+        // value check shows whether the slider did not move, was clamped, or was hit off target.
+        private void LogDrag(string name, object before, object after, object targetX)
+        {
+            output.WriteLine("{0}: {1} -> {2} after a drag to x = {3}", name, before, after, targetX);
+        }
         [Fact]
         public void VideoParam_SlidersKeepTheirRangesAndFollowADrag()
         {
@@ -22,13 +36,18 @@
             // TeWb starts at 2800, and a drag past the right edge is expected to stop at 6500.
             Assert.Equal(2800, param.TeWb.Value);
             User.Drag(param.TeWb, 0, param.TeWb.Width + 50);
+            LogDrag("TeWb", 2800, param.TeWb.Value, param.TeWb.Width + 50);
             Assert.Equal(6500, param.TeWb.Value);
 
+            object ledBefore = param.TeLed.Value;
             User.Drag(param.TeLed, 0, param.TeLed.Width + 50);
+            LogDrag("TeLed", ledBefore, param.TeLed.Value, param.TeLed.Width + 50);
             // TeLed tops out at 6.
             Assert.Equal(6, param.TeLed.Value);
 
+            object brightnessBefore = param.TeBrightness.Value;
             User.Drag(param.TeBrightness, 0, param.TeBrightness.Width / 2);
+            LogDrag("TeBrightness", brightnessBefore, param.TeBrightness.Value, param.TeBrightness.Width / 2);
             Assert.InRange(param.TeBrightness.Value, 1, 99);
             // After a drag, ValueText has to match the Value's ToString, so the text stays in step
             // with the slider.
@@ -64,7 +83,9 @@
         {
             VideoAdj adj = new VideoAdj();
 
+            object curvesBefore = adj.TzColorCurves.Value;
             User.Drag(adj.TzColorCurves, 0, adj.TzColorCurves.Width + 50);
+            LogDrag("TzColorCurves", curvesBefore, adj.TzColorCurves.Value, adj.TzColorCurves.Width + 50);
             adj.CkPic1.Checked = true;
             // Both merge boxes can be checked at the same time, so they are not exclusive.
             adj.CkPic2.Checked = true;
@@ -87,6 +108,7 @@
 
             Assert.Equal(3, setting.TeLineWidth.Value);
             User.Drag(setting.TeLineWidth, 0, setting.TeLineWidth.Width + 50);
+            LogDrag("TeLineWidth", 3, setting.TeLineWidth.Value, setting.TeLineWidth.Width + 50);
             Assert.Equal(8, setting.TeLineWidth.Value);
             // TeLineParent is not dragged, so it still holds its starting value of 255.
             Assert.Equal(255, setting.TeLineParent.Value);
@@ -131,7 +153,9 @@
             PropertyControl property = new PropertyControl();
 
             // The drag runs past the right edge, and the value is expected to stop at 100.
+            object teBefore = property.Te.Value;
             User.Drag(property.Te, 0, property.Te.Width + 50);
+            LogDrag("Te", teBefore, property.Te.Value, property.Te.Width + 50);
 
             Assert.Equal(100, property.Te.Value);
         }
